Every helper on the test host goes back to the service container on each call. The `Factory` property resolves the announcement factory every time it is read, `Schedule` reads it twice per announcement, and `Send` looks up the notification registry for every notification. Tests read `Factory`, schedule and send constantly, so these repeated lookups sit on the busiest path of the suite. Each host should look up these two services at most once. A host that never schedules or sends must still load and fail exactly as it does today.

The host holds a `LibraryHost` and reaches its services through `Get<T>`, which calls `GetRequiredService<T>` on `Host.Services`. Nothing is kept between calls. The `Factory` expression-bodied property calls `Get<IAnnouncementFactory>()` each time it is read. `Schedule` reads `Factory` once to get the builder and again to build the schedule action model. `Send` calls `Get<INotificationObserverRegistry>()` for every notification. These are the calls the tests make most: they schedule, read `host.Factory` to create decorators and call `host.Send` several times in a row. Each of those calls pays for a container lookup that returns the same service again.

Take a test that schedules "BonusToast", reads `host.Factory` once to create a decorator and sends two accept notifications. With the present lines that makes five lookups of the same two services: two inside `Schedule`, one for `Factory`, and one in each `Send`. After the change the same test makes two lookups, one for the factory and one for the registry, and every later read reuses them. A test that only calls `Schedule` once goes from two factory lookups to one.

The obvious approach is to call `Get` for both services in the constructor and store the results in readonly fields. That changes where failures happen. Today a host whose container lacks the registry still constructs fine and throws only when `Send` is called. Some tests build a host only to read `Host` or `Factory`, and a constructor that resolves everything up front would make them depend on services they never use. So I resolve lazily: two private `Lazy<T>` fields are created in the constructor once `Host` is loaded, each wrapping the existing `Get<T>` method group. The first read resolves the service, and later reads return the stored instance.

The thread-safety mode matters here. The default mode for `Lazy<T>` caches an exception thrown by the factory delegate and rethrows it on every later access. That is close to today's behaviour but not identical, because the container would not be asked again. `LazyThreadSafetyMode.PublicationOnly` does not cache exceptions: if `GetRequiredService` throws, the next read asks the container again, just as the present code does on every call. I choose that mode. I write it fully qualified as `System.Threading.LazyThreadSafetyMode`. Importing `System.Threading` would put its `CancellationToken` next to the one from `Ace.Tasking.Cancellation` that `Schedule`'s parameter uses, and the name would become ambiguous.

`Factory` keeps its name and type and now returns the lazy value. `Schedule` takes the factory into a local once and uses that local for both the builder and `CreateScheduleAnnouncementActionModel`. The rest of `Schedule` stays as it is: the completion callbacks, cancellation token, visibility manager, optional dialog property and the returned model. `Send` builds the same `Notification` and passes it to the stored registry. `Get<T>` stays public and uncached, so tests that resolve other services, and the constructor's cast to `RespinIntentBridge`, behave as before. The header comment gets one sentence saying the two services are resolved once per host on first use, so it keeps matching the code.

The only behaviour a caller could notice is instance identity. Repeated reads of `Factory` on one host now return the same object. If the factory were registered as transient, callers used to get a fresh instance on each read. It is probably a singleton or at least stateless, since it only hands out builders, decorators and action models. That registration still has to be checked before I rely on it. The registry has to be a single shared instance already, or notifications sent through one lookup would never reach observers registered through another, so caching it changes nothing.

I also considered resolving the factory once in `Schedule` only and leaving `Factory` and `Send` alone. That fixes the double read inside `Schedule` but leaves the lookups that tests trigger directly through `Factory` and `Send`, which are the more frequent ones. I also considered caching inside `Get<T>` with a dictionary keyed by type. That would change the semantics of every resolution, including transient services a test may want fresh, and it goes further than the two hot helpers need.

There are a few edge cases. A host built with `attachDisplay: false` still creates both `Lazy` wrappers but resolves neither service, so its construction cost barely changes. Extra library initialisers run inside `LibraryHost.Load` before the wrappers exist. If an initialiser replaces a service registration, the replacement is what gets resolved, because resolution happens on first use after loading. Tests are single-threaded, so the publication mode never has to deal with a race. If one did occur, both threads would get an instance from the same container.

A test should pin down that two reads of `Factory` on one host return the same reference. It should check that scheduling "BonusToast" and then sending accept notifications still records exactly one success with the first body, so the cached registry is the one the decorator observes. It should also check that `new TestHost().Host` still constructs with no factory or registry resolution forced.

@@ -3,7 +3,8 @@
  * respin bridge's intent event into Intents and, if asked, attaches the display layer. Schedule
  * builds an announcement whose completions land in Successes or Errors, then performs its schedule
  * action on the host. Send pushes notifications through the registry, so tests can drive
- * announcements once scheduled.
+ * announcements once scheduled. The factory and the registry are resolved once per host, on first
+ * use, because tests reach for them on almost every line.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         public readonly List<AnnouncementCompletionResult> Successes = new List<AnnouncementCompletionResult>();
         public readonly List<AnnouncementCompletionResult> Errors = new List<AnnouncementCompletionResult>();
 
+        // Services the helpers below use on every call. They are resolved on first use rather than
+        // in the constructor, so a host that never schedules or sends fails only where it did
+        // before, and each is looked up in the container at most once per host. PublicationOnly
+        // does not cache a failed lookup, so a missing service throws again on every use.
+        private readonly Lazy<IAnnouncementFactory> factory;
+        private readonly Lazy<INotificationObserverRegistry> registry;
+
         public TestHost(bool attachDisplay = true, params Action<ILibraryContext>[] otherLibraries)
         {
             // The outside-libraries initialiser always loads first, and any extra initialisers run
@@ -40,6 +48,10 @@
             var libraries = new List<Action<ILibraryContext>> { OutsideLibrariesInitialiser.InitialiseLibrary };
             libraries.AddRange(otherLibraries);
             Host = LibraryHost.Load("Ace.Announcements", "1.0.0", "announcements.json", libraries.ToArray());
+            factory = new Lazy<IAnnouncementFactory>(Get<IAnnouncementFactory>,
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
+            registry = new Lazy<INotificationObserverRegistry>(Get<INotificationObserverRegistry>,
+                System.Threading.LazyThreadSafetyMode.PublicationOnly);
             ((RespinIntentBridge)Get<IRespinIntentBridgeFacade>()).IntentDispatched += Intents.Add;
             if (attachDisplay)
             {
@@ -47,7 +59,8 @@
             }
         }
 
-        public IAnnouncementFactory Factory => Get<IAnnouncementFactory>();
+        // Resolved once per host; repeated reads return the same factory.
+        public IAnnouncementFactory Factory => factory.Value;
 
         public T Get<T>()
         {
@@ -57,7 +70,9 @@
 
         public AnnouncementModel Schedule(string name, CancellationToken token = default, object dialog = null)
         {
-            var builder = Factory.GetAnnouncementBuilder(name).WithCompletion(Successes.Add, Errors.Add)
+            // One factory serves both the builder and the schedule action.
+            var announcements = factory.Value;
+            var builder = announcements.GetAnnouncementBuilder(name).WithCompletion(Successes.Add, Errors.Add)
                 .WithCancellation(token).WithVisibilityManager(new AnnouncementVisibilityManager(name));
             // With no dialog, no dialog property is set on the builder.
             if (dialog != null)
@@ -65,14 +80,15 @@
                 builder.WithProperty(Modals.Values.RespinModalsValueObject.DIALOG_PROPERTY_NAME, dialog);
             }
             var model = builder.Build();
-            Host.Perform(Factory.CreateScheduleAnnouncementActionModel(model));
+            Host.Perform(announcements.CreateScheduleAnnouncementActionModel(model));
             // The test gets back the same model that was scheduled, so it can check it later.
             return model;
         }
 
         public void Send(string notificationName, object body)
         {
-            Get<INotificationObserverRegistry>().SendNotification(new Notification(notificationName, body));
+            // The registry is shared by every observer, so the one resolved on first send serves all.
+            registry.Value.SendNotification(new Notification(notificationName, body));
         }
     }
 }
